The file list on the select-files page only ever grows. Once a file or folder has been picked or dropped by mistake, the only way to get it off the list is to leave the page. Nothing can ever make the shred button's readiness go back to false. Users need to remove a single selected entry and to clear the whole list before shredding.

Any entry that stays on the list must keep its stored access permission. The access-list key of every remaining item must still match its position, so later picks and drops do not overwrite a permission that is still needed.

Today the view model has two ways to put items into ToBeDestroyedFiles: the file picker handler and the drop handler. Both store the picked storage item in the future-access list under the key "DelFile" plus the current Count, then append a DelFileItem and call UpdateFileList. Nothing takes items out. The doc comment on the collection says so directly: items are only ever added, so each item's index matches the number in its key. UpdateFileList has an explicit branch that sets IsReadyToShred to false when the collection is empty, but no code path can reach it once the first item is in.

The missing feature is removal: remove one chosen entry, or empty the list. The hard part is not the collection. It is the future-access list. Its keys are positional, and new keys are built from Count. Simply calling RemoveAt on the collection would break that.

Suppose A, B and C are listed under DelFile0, DelFile1 and DelFile2, and B is removed from the collection only. Count drops to 2. The next pick then calls AddOrReplace with "DelFile2" and overwrites C's permission, even though C is still on the list. Meanwhile DelFile1 still points at B, which is gone. Whoever later resolves entries by position would get the wrong item for index 1 and have no permission for C at all. So removal has to re-key the access list to keep the index-equals-key-number invariant. Otherwise every later addition becomes a silent overwrite.

To re-key I need the storage item that belongs to each later position. The access list can hand an item back only through its async getter. That would turn removal into an awaited loop, during which another drop could append under a key that is about to be shuffled. Instead, I will keep a private parallel List of IStorageItem, appended in the same order as the collection in both the picker and drop paths. With that, moving entry i+1 down to key i is a plain synchronous AddOrReplace. Because the handlers run on the UI thread, nothing can interleave with it. The picker's StorageFile and the dropped IStorageItem both fit that list, and AddOrReplace already accepts either.

Removal of index k with n items then works as follows. For every i from k up to n minus 2, key "DelFile" + i is replaced with the item at i + 1. Then the last key, "DelFile" + (n - 1), is removed, guarded by ContainsItem so a missing entry cannot throw. Then the item is removed at k from both the private list and the collection.

In the A, B, C example, removing index 1 sets DelFile1 to C and removes DelFile2, leaving A at DelFile0 and C at DelFile1. A later pick of D then gets "DelFile2" from Count 2 and lands at index 2, which is exactly what the existing comment about keys built from Count promises.

Removing the last item (k equal to n - 1) runs no shifting iterations and just drops the final key. That is the right cheap case.

For choosing what to remove, the page needs a bindable selection. I will add a SelectedFile property with the same private-field-plus-NotifyPropertyChanged shape as IsReadyToShred. It is public on both sides, since the ListView's SelectedItem has to write it back. The remove handler looks up the index with IndexOf. When nothing is selected, IndexOf on a null value finds nothing in a list that never holds nulls and yields -1, so the handler returns without touching anything. After a removal, SelectedFile is reset to null so a stale reference does not sit in the binding. The view will probably bind a remove button to this handler and SelectedItem two-way to the property; that wiring lives in the page markup and still has to be made there.

Clearing walks every position currently in the collection, removes each "DelFile" + i entry that exists, and then empties both the private list and the collection. Dropping the entries matters. Otherwise they would linger in the app's persistent access list until overwritten by later picks, and that list has a bounded capacity. If the user clears five items and then picks two, DelFile2 to DelFile4 would otherwise keep permissions to files the user has explicitly discarded.

Both new paths end with UpdateFileList. Removing the only item, or clearing, now finally reaches the false branch, so a shred control bound to IsReadyToShred disables itself again. With one item listed today, IsReadyToShred is true and stays true for the life of the page. After removing it under the new lines, Count is 0 and IsReadyToShred becomes false. UpdateFileList itself needs no change, since its summary already describes readiness as re-derived from the count both ways.

I considered a different approach: dropping the positional keys and deriving tokens from something stable, such as the file path, or using the token returned by the single-argument Add. That would change the key format that the shredding side probably relies on when it resolves entries. The existing comments lean on the "DelFile" plus index scheme, and anything persisted under those keys would no longer line up. Keeping the scheme and re-keying on removal changes nothing that other code can observe about how an item's key relates to its position.

A caveat to note is the shred handler. It hands a ToList snapshot to the service, then passes the live collection through the mediator. The service's copy is unaffected by later removals. The colleagues holding the live collection will see removals as ordinary collection changes, which is probably fine because they already receive it as an observable collection. Whether removal should be blocked once shredding has started is a policy question I am leaving open, since the item state is not inspected anywhere in this view model.

Several comments become false and must be mended. The file header says every addition recomputes readiness; it now has to mention removals. The doc comment on ToBeDestroyedFiles claims items are only ever added. The picker comment describes an entry as simply replaced on the next pick; it should say that removal shifts later entries down so the keys stay contiguous. The new code needs System.Collections.Generic for the List, so that import is part of the change. No existing public member changes name or signature.

A test should pin down the key layout after each operation. After adding A, B and C, removing B should leave DelFile0 resolving to A, DelFile1 to C, and no DelFile2. A following addition should land at DelFile2 with C's entry untouched. Clearing should leave no DelFile keys for the former positions and set IsReadyToShred to false. Removing with no selection should change neither the collection nor the access list.

@@ -1,13 +1,16 @@
 /*
  * Collects the files and folders a user picks or drops onto the list. It records each one in the
  * app's future-access list so access to it is kept beyond the pick, and tracks each as a waiting
- * item in an observable collection the page binds to. Every addition recomputes IsReadyToShred,
- * which is true whenever the collection is non-empty. Pressing shred hands a snapshot of the
+ * item in an observable collection the page binds to. Items can be removed one at a time or all at
+ * once; removal re-keys the access list so keys stay matched to positions. Every addition or
+ * removal recomputes IsReadyToShred, which is true whenever the collection is non-empty. Pressing
+ * shred hands a snapshot of the
  * collection to the shared service, then announces the live collection to other view models
  * through the mediator under the key "ShreddingFiles".
  */
 using GarneTo.Common.Patterns.Mvvm;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using Windows.ApplicationModel.DataTransfer;
@@ -25,10 +28,31 @@
     class SelectFilesPageViewModel : ViewModelBase
     {
         /// <summary>
-        /// Items are only ever added here, in picking or dropping order, so each item's index
-        /// matches the number in its access-list key.
+        /// Items are added here in picking or dropping order. Removal shifts the access-list
+        /// entries of later items down by one, so each item's index always matches the number in
+        /// its access-list key.
         /// </summary>
         public ObservableCollection<DelFileItem> ToBeDestroyedFiles { get; private set; } = new ObservableCollection<DelFileItem>();
+
+        /// <summary>
+        /// The storage items behind ToBeDestroyedFiles, kept at the same positions so access
+        /// entries can be re-keyed without reading them back from the access list.
+        /// </summary>
+        private readonly List<IStorageItem> _pickedItems = new List<IStorageItem>();
+
+        private DelFileItem _selectedFile = null;
+        /// <summary>
+        /// The list entry the user has selected; the remove action acts on it.
+        /// </summary>
+        public DelFileItem SelectedFile
+        {
+            get { return _selectedFile; }
+            set
+            {
+                _selectedFile = value;
+                NotifyPropertyChanged();
+            }
+        }
 
         private bool _isReadyToShred = false;
         public bool IsReadyToShred
@@ -73,8 +97,10 @@
                 {
                     thum.SetSource(thumbnail);
                 }
-                // One access entry per list position, replaced on the next pick, so that used ones do not pile up.
+                // One access entry per list position; removing an item shifts later entries down,
+                // so keys stay contiguous and used ones do not pile up.
                 StorageApplicationPermissions.FutureAccessList.AddOrReplace("DelFile" + ToBeDestroyedFiles.Count, file);
+                _pickedItems.Add(file);
 
                 // The key was built from Count before this Add. With two items already listed, the
                 // new file got "DelFile2" and lands at index 2.
@@ -134,6 +160,7 @@
                     // This uses the same position-based key as the picker path, so picked and
                     // dropped items share one numbering.
                     StorageApplicationPermissions.FutureAccessList.AddOrReplace("DelFile" + ToBeDestroyedFiles.Count, item);
+                    _pickedItems.Add(item);
 
                     ToBeDestroyedFiles.Add(new DelFileItem(fileName, filePath, DelFileState.Waiting));
                     UpdateFileList();
@@ -142,6 +169,64 @@
         }
 
         /// <summary>
+        /// Removes the selected entry. Nothing happens when no entry is selected.
+        /// </summary>
+        public void OnRemoveSelectedButtonClicked(object sender, RoutedEventArgs e)
+        {
+            var index = ToBeDestroyedFiles.IndexOf(SelectedFile);
+            if (index < 0) return;
+
+            RemoveFileAt(index);
+        }
+
+        /// <summary>
+        /// Empties the list and drops every access entry it was holding.
+        /// </summary>
+        public void OnClearButtonClicked(object sender, RoutedEventArgs e)
+        {
+            var accessList = StorageApplicationPermissions.FutureAccessList;
+            for (int i = 0; i < ToBeDestroyedFiles.Count; i++)
+            {
+                var token = "DelFile" + i;
+                if (accessList.ContainsItem(token))
+                {
+                    accessList.Remove(token);
+                }
+            }
+
+            _pickedItems.Clear();
+            ToBeDestroyedFiles.Clear();
+            SelectedFile = null;
+            UpdateFileList();
+        }
+
+        /// <summary>
+        /// Removes the item at the given position. Every later access entry moves down one key
+        /// and the last key is dropped, so index and key number keep matching.
+        /// </summary>
+        private void RemoveFileAt(int index)
+        {
+            var accessList = StorageApplicationPermissions.FutureAccessList;
+            var lastIndex = ToBeDestroyedFiles.Count - 1;
+
+            for (int i = index; i < lastIndex; i++)
+            {
+                accessList.AddOrReplace("DelFile" + i, _pickedItems[i + 1]);
+            }
+
+            var lastToken = "DelFile" + lastIndex;
+            if (accessList.ContainsItem(lastToken))
+            {
+                accessList.Remove(lastToken);
+            }
+
+            _pickedItems.RemoveAt(index);
+            ToBeDestroyedFiles.RemoveAt(index);
+            SelectedFile = null;
+            UpdateFileList();
+        }
+
+        /// <summary>
         /// Readiness is re-derived from the count: an empty collection gives false, anything else
         /// gives true.
         /// </summary>
